The turret that dies before the beam touches it is meant to leave no rockets to explode. Its test checks the score only at the instant of death. The explosion points that the beam case shows arrive within three frames, so that window is never checked. Nothing checks that a turret without the black hole ability is an ordinary one either. Both gaps should be covered.

ATurretDyingBeforeTheBeamTouchedItHasNoRocketsToExplode spawns a turret, kills it with getDamage(1000) and asserts shot and exactly 3 points, all in the same frame. Its own comment says "no explosion points". The beam test next to it shows when such points would show up. After the turret's death it finds ExplosionScript objects and needs Play.Frames(3) before the score reaches 4 to 6. So the untouched-turret test reads the score before explosion points could possibly arrive. A turret that left explosions behind after a direct kill would still pass it. The test should check that no ExplosionScript exists at the moment of death. It should then let three frames pass and check that the score is still exactly 3.

I considered folding this into the beam test by running both scenarios there. The two tests differ in setup, though. The beam test uses CentreField and resets the prevalence, and the direct-kill test does neither. Keeping the stronger assertions inside the test that already owns this claim is clearer, and its comment only needs extending to say the score holds over the frames.

The second gap is the super flag. The black hole test asserts that Start.One<GravitationObjectorScript>().super is true once abilitiesBlackHoleLvlSave is 1 and prevalenceBlackHoleLvlSave is 50. The beam test asserts maxHealth is 75 for a turret from Start.CentreField(Start.Game()). Nothing asserts the other side of the ability gate, which is that with no saved ability the turret is not super. A regression that made every turret super would leave both tests green. The gravitation test would still see black rockets and a kill, and the black hole test would still see its big hit. I add a separate test, built the same way as the direct-kill test, with prevalenceGravitation 100000, pointsGravitation 0 and five frames. It asserts super is false and maxHealth is 75. I repeat the health check because it ties this plain turret to the one the beam test measures. The default save for the black hole prevalence is probably 0, so no turret should roll super. That is the assumption this test pins down.

Take a direct-kill run as an example. The current lines accept a score of 3 at death and stop there. A turret whose death also produced explosions would still pass, and its score would probably climb to 4 or more three frames later. With the new lines the same run must show an empty list of ExplosionScript at death and a score of exactly 3 after Play.Frames(3). That matches the "no explosion points" the comment promises. Other turrets can keep spawning in those frames because the prevalence stays high. The beam is never aimed, though, so three frames should not be enough to kill any of them and change the score.

No existing check is dropped or loosened. The other tests, the helpers they call and the spawner settings they use stay as they are.

@@ -99,9 +99,13 @@
         Play.Frames(5);
         GravitationObjectorScript turret = Start.One<GravitationObjectorScript>();
         // Direct damage kills the turret without the beam ever touching it. It scores exactly 3
-        // with no explosion points.
+        // with no explosion points, and the score stays at 3 after the three frames in which
+        // explosion points would otherwise arrive.
         turret.getDamage(1000);
         Assert.True(turret.shot);
+        Assert.Equal(3, spawner.getActualPoints());
+        Assert.Empty(Object.FindObjectsOfType<ExplosionScript>());
+        Play.Frames(3);
         Assert.Equal(3, spawner.getActualPoints());
     }
 
@@ -130,6 +134,20 @@
     }
 
     [Fact]
+    public void WithoutTheBlackHoleAbilityATurretIsAPlainOne()
+    {
+        ObjectorSpawner spawner = Start.Game();
+        spawner.prevalenceGravitation = 100000;
+        spawner.pointsGravitation = 0;
+        Play.Frames(5);
+        GravitationObjectorScript turret = Start.One<GravitationObjectorScript>();
+        // With no saved black hole ability the turret never becomes super and keeps the plain
+        // turret's health.
+        Assert.False(turret.super);
+        Assert.Equal(75, turret.maxHealth);
+    }
+
+    [Fact]
     public void TheBeamCollectsACoinAtOnceForItsCoins()
     {
         ObjectorSpawner spawner = Start.Game();
